A plugin manifest's environment entries should take effect as a unit. Today each Environment or EnvironmentLibraries entry is published the moment it is read. If a later part of the manifest turns out to be unreadable, the manifest is rejected but its earlier entries stay in the shared environment. Entries also depend on their order: a value that refers to a key declared further down keeps the raw %KEY% text. A rejected manifest should leave no entries behind, and entries should be able to refer to each other in any order. Manifests without forward references must give the same values as now, and circular references may stay unexpanded.

The two environment blocks in Parse do their reading and their publishing in the same loop. For each Contrib they fetch key and value, pass the value through SubstituteAliases, and call OTEnvironment.Set straight away. The library block does the same with KeyType.Lib and adds AddRelationShip. OTEnvironment is shared state, so every iteration is visible outside the parser before Parse knows whether the manifest is acceptable.

That matters because Parse can still fail afterwards. The remaining Contrib entries, the whole library block and the help books all come after the first Set, and the method's summary says that an exception reaching the outer catch gives null. The comment in the Environment block even admits that the writes remain when a later step makes Parse return null. The caller is told there is no manifest, while part of that manifest is already in effect.

A concrete case is an Environment node with BASE set to "data", followed by a Contrib that has a key but no value attribute. If getAttribute returns null for a missing attribute, which is probably so, SubstituteAliases calls an instance method on null and throws. Under the present lines BASE is already "data" in OTEnvironment at that point, and Parse returns null. Under the new lines the second entry raises a FormatException while entries are only being collected. Parse still returns null, but BASE has never been written.

The second weakness has the same cause. Because a value is expanded as soon as it is read, it can only use keys that are already in OTEnvironment. Take Folder "plugins\Foo", a first entry LIBDIR with the value "%BASE%\lib" and a second entry BASE with the value "%FOLDER%\data", where BASE is not known beforehand. Today LIBDIR is stored as the literal "%BASE%\lib", and BASE then becomes "plugins\Foo\data". Nothing in these loops goes back to LIBDIR, and no error is logged there either.

Both problems disappear once reading and publishing are separate steps. ReadContributions walks the Contrib nodes and collects raw key, raw value and whether the entry is a library. ApplyContributions runs as the last thing before Parse returns the ManifestFile, when the help books have been read too. With the full list in hand, it can also choose an order in which references resolve.

I considered leaving the writes where they are and undoing them on failure. That needs a way to remove a key or restore its former value, and these loops only use Set and AddRelationShip. Undoing a relationship would be a further problem. Not writing until the manifest is complete is simpler and needs nothing new from OTEnvironment.

Another option is to expand values against a private copy of the environment and then publish the finished strings. I avoid that because it would have to imitate how OTEnvironment treats keys, for example whether Set normalises their case, and I would only be guessing. Writing each entry and letting SubstituteAliases read the real Keys keeps expansion exactly as it is.

For ordering, my first thought is to pull a referenced entry forward. That goes wrong when the entry pulled forward itself depends on a redefinition declared between the two: it would see the old value where today it sees the new one. Postponing the entry that refers forward is safer, because all the others keep their declared order. So ApplyContributions repeatedly takes the first pending entry that does not have to wait.

MustWait holds the rule. An entry waits for a later one only if its value contains that key's placeholder and OTEnvironment does not know the key yet. If the key is already known, the value expands to the existing setting, as it does today, even when the manifest redefines the key further down. An entry also waits for an earlier one that is itself still pending, if it refers to it or declares the same key. Repeated keys are therefore written in their declared order, and the last declaration still wins.

With LIBDIR and BASE, LIBDIR sits at index 0 and refers to the unknown key BASE, so it waits. BASE has no reason to wait and is written as "plugins\Foo\data". On the next round LIBDIR is the only pending entry, and it becomes "plugins\Foo\data\lib". When no entry refers forward, index 0 is always ready, so the entries go out in the order in which they stand in the manifest, with libraries after the plain entries.

Circular references need a defined end. With A as "%B%" and B as "%A%", and neither key known, both entries wait. The loop then falls back to index 0 and writes A unexpanded, which is what happens today, and B follows. Each round removes one entry, so the loop always ends. An entry that refers to its own key does not wait for itself, so a value that extends an existing setting works as before.

One consequence deserves to be stated. A postponed entry is expanded completely when its turn comes, so if its value also uses a key that is redefined in between, it picks up the redefined value. That only affects entries that would otherwise have kept a raw placeholder, and entries that use or declare again the key of a postponed one. I also route the placeholder text through ToPlaceholder, so that the waiting rule and SubstituteAliases look for the same string.

An entry with a null value still rejects the manifest, even when its key is empty, because the present loops expand the value before they check the key. Entries with an empty key and a real value are still ignored. What this does not cover is a failure inside OTEnvironment.Set or AddRelationShip during the final step, since earlier entries would then already be written. The plugin search calls ParseManifest with the manifest file, the schema and the log, and that call needs no change.

Tests should pin down four things. A manifest with a valid Contrib followed by one without a value must return null and leave the first key unset. LIBDIR declared before BASE must expand fully, including when one is a plain entry and the other a library. A key declared twice must end with its second value, even when the first declaration has to wait. Finally, a circular pair must finish and return a manifest. Keys should be unique per test, because OTEnvironment is shared between them.

@@ -5,10 +5,12 @@
  * ManifestFile, filling defaults for the optional ones, and collects the start page contribution,
  * references and help books. As a side effect it writes the manifest's Environment and
  * EnvironmentLibraries entries into OTEnvironment after expanding %...% placeholders through
- * SubstituteAliases. Problems are logged through the given LogWrapper and reported to the caller
- * as null.
+ * SubstituteAliases. The entries are collected first and written only when the whole manifest has
+ * been read, and an entry may refer to one that is declared after it. Problems are logged through
+ * the given LogWrapper and reported to the caller as null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 
@@ -24,10 +26,29 @@
 
         String mPathFileManifest;
         public String PathFileManifest { get { return mPathFileManifest; } set { mPathFileManifest = value; } }
+
+        /// <summary>
+        /// One Contrib entry of Environment or EnvironmentLibraries, its value not yet expanded.
+        /// </summary>
+        private class EnvironmentContribution
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly bool IsLibrary;
+
+            public EnvironmentContribution(string key, string value, bool isLibrary)
+            {
+                Key = key;
+                Value = value;
+                IsLibrary = isLibrary;
+            }
+        }
+
         /// <summary>
         /// Returns null for a null or childless node, or when an exception reaches the outer catch.
         /// Version, each reference, a reference's type and ShowAll have their own handlers, so one
-        /// bad value is logged without losing the whole manifest.
+        /// bad value is logged without losing the whole manifest. OTEnvironment is written as the
+        /// last step, so a manifest that cannot be read leaves no entries behind.
         /// </summary>
         private ManifestFile Parse(IXMLNode xd, String filename, LogWrapper log)
         {
@@ -247,51 +268,11 @@
 
                 }
 
-                // Set Environment
-                if (xd.hasNode("Environment"))
-                {
-                    // Each Contrib with a non-empty key is written into OTEnvironment after
-                    // SubstituteAliases, so a value can use keys set by earlier entries. These
-                    // writes happen during parsing and remain even if a later step makes Parse
-                    // return null.
-                    IXMLNode xEnv = xd.getNode("Environment");
-                    if (xEnv != null)
-                    {
-                        foreach (IXMLNode xe0 in xEnv.getNodesEnumerator("Contrib"))
-                        {
-                            xe = xe0;
-                            string key = xe.getAttribute("key");
-                            string val = xe.getAttribute("value");
-                            val = SubstituteAliases(val, f);
-                            if (!string.IsNullOrEmpty(key))
-                                OTEnvironment.Set(key, val);
-                        }
-                    }
-                }
-
-                // Set Environment libraries
-                if (xd.hasNode("EnvironmentLibraries"))
-                {
-                    IXMLNode xEnv = xd.getNode("EnvironmentLibraries");
-                    if (xEnv != null)
-                    {
-                        foreach (IXMLNode xe0 in xEnv.getNodesEnumerator("Contrib"))
-                        {
-                            xe = xe0;
-                            string key = xe.getAttribute("key");
-                            string val = xe.getAttribute("value");
-                            val = SubstituteAliases(val, f);
-
-                            if (!string.IsNullOrEmpty(key))
-                            {
-                                // Library entries are stored with KeyType.Lib and also linked to
-                                // this manifest through AddRelationShip.
-                                OTEnvironment.Set(key, val, OTEnvironment.KeyType.Lib);
-                                OTEnvironment.AddRelationShip(val, f);
-                            }
-                        }
-                    }
-                }
+                // Collect Environment and Environment libraries. Nothing is written here, because
+                // a later step can still make Parse return null.
+                List<EnvironmentContribution> contributions = new List<EnvironmentContribution>();
+                ReadContributions(xd, "Environment", false, contributions);
+                ReadContributions(xd, "EnvironmentLibraries", true, contributions);
 
                 // Set Helpbooks
                 if (xd.hasNode("HelpBooks"))
@@ -316,6 +297,9 @@
                     }
                 }
 
+                // The manifest is complete: set Environment and Environment libraries
+                ApplyContributions(contributions, f);
+
                 return f;
             }
             catch (Exception ex)
@@ -323,6 +307,99 @@
                 log.Error("Exception during manifest parsing", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the Contrib entries of the given node to the list, without touching OTEnvironment.
+        /// Entries with an empty key are ignored. An entry without a value throws, which rejects
+        /// the whole manifest.
+        /// </summary>
+        private void ReadContributions(IXMLNode xd, string nodeName, bool isLibrary, List<EnvironmentContribution> contributions)
+        {
+            if (!xd.hasNode(nodeName))
+                return;
+
+            IXMLNode xEnv = xd.getNode(nodeName);
+            if (xEnv == null)
+                return;
+
+            foreach (IXMLNode xe in xEnv.getNodesEnumerator("Contrib"))
+            {
+                string key = xe.getAttribute("key");
+                string val = xe.getAttribute("value");
+                if (val == null)
+                    throw new FormatException("Contrib [" + key + "] in node [" + nodeName + "] has no value");
+
+                if (!string.IsNullOrEmpty(key))
+                    contributions.Add(new EnvironmentContribution(key, val, isLibrary));
+            }
+        }
+
+        /// <summary>
+        /// Expands the collected entries and writes them into OTEnvironment. They are written in
+        /// declared order, except that an entry referring to a later one is postponed until that
+        /// one is written.
+        /// </summary>
+        private void ApplyContributions(List<EnvironmentContribution> contributions, ManifestFile f)
+        {
+            List<EnvironmentContribution> pending = new List<EnvironmentContribution>(contributions);
+            while (pending.Count > 0)
+            {
+                // When every entry waits for another one the references are circular. The first
+                // entry is then written with its placeholder unexpanded.
+                int next = 0;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!MustWait(pending, i))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+
+                EnvironmentContribution contrib = pending[next];
+                pending.RemoveAt(next);
+
+                string val = SubstituteAliases(contrib.Value, f);
+                if (contrib.IsLibrary)
+                {
+                    // Library entries are stored with KeyType.Lib and also linked to
+                    // this manifest through AddRelationShip.
+                    OTEnvironment.Set(contrib.Key, val, OTEnvironment.KeyType.Lib);
+                    OTEnvironment.AddRelationShip(val, f);
+                }
+                else
+                {
+                    OTEnvironment.Set(contrib.Key, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another pending entry has to be written before the one at index.
+        /// </summary>
+        private bool MustWait(List<EnvironmentContribution> pending, int index)
+        {
+            EnvironmentContribution contrib = pending[index];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (i == index)
+                    continue;
+
+                string otherKey = pending[i].Key;
+                bool sameKey = otherKey == contrib.Key;
+                bool refers = contrib.Value.Contains(ToPlaceholder(otherKey));
+
+                // An earlier entry is still pending only because it was postponed. Entries that
+                // use its key or declare it again stay behind it.
+                if (i < index && (refers || sameKey))
+                    return true;
+
+                // A later entry matters only if the placeholder could not be expanded without it.
+                if (i > index && refers && !sameKey && !IsKnownKey(otherKey))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,7 +422,7 @@
             // expanded only if its key is visited later in the loop.
             foreach (string s in OTEnvironment.Keys)
             {
-                string keyToSearch = string.Format("%{0}%", s);
+                string keyToSearch = ToPlaceholder(s);
                 if (value.Contains(keyToSearch))
                 {
                     value = value.Replace(keyToSearch, OTEnvironment.Get(s));
@@ -356,7 +433,29 @@
         }
         
         /// <summary>
+        /// Returns the text that stands for an OTEnvironment key inside a manifest value.
+        /// </summary>
+        private static string ToPlaceholder(string key)
+        {
+            return string.Format("%{0}%", key);
+        }
+
+        /// <summary>
+        /// Tells whether OTEnvironment already has the key, compared as SubstituteAliases does.
+        /// </summary>
+        private static bool IsKnownKey(string key)
+        {
+            foreach (string s in OTEnvironment.Keys)
+            {
+                if (s == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This function use to parse a manifest file from it's path.
+        /// When the manifest cannot be read completely, none of its environment entries are written.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns>ManifestFile object of the result from parsing or NULL if an exception occurs</returns>
